On the tower upgrade screen, the row for a tower's next level shows only its price, even when the player cannot pay it. Players have to work out for themselves how much gold or how many diamonds they are still short. When the next level is out of reach, that row should also say how much more is needed, in the right currency. Affordable prices should read exactly as they do today.

In GotoScrollDetail, each level gets a status. Owned levels read "Owned", levels after the next one read "Locked", and the level at currentLevel + 1 reads GetPriceText(cost). That text is "FREE", a gold amount with the gold sprite, or a diamond count for a negative price. Whether the player can afford that level is worked out only in CanBuyNextLevel, and only the cards and IsAvailableUpgrade use it. The detail row never does. So a row reading "500<sprite=4>" looks the same whether the player has 5000 gold or 50, and the shortfall never appears anywhere.

The simplest fix takes the comparison CanBuyNextLevel already does and turns it into an amount instead of a bool. I plan a small helper that returns what the player still lacks for a given cost, or 0 when the cost is covered. It follows the same sign rule as everywhere else in this class: a non-negative cost is gold, a negative cost is paid in diamonds. CanBuyNextLevel then becomes "missing amount is zero", so the card badge and the row text can never disagree about affordability. A second helper formats the shortfall with the same currency wording GetPriceText uses, the gold sprite or " Diamonds". I want to keep GetPriceText itself unchanged, because it only describes a price and is correct as it is. I also considered giving unaffordable rows their own StatusSprites entry. That would mean a fourth sprite the scene setup does not provide, and it still would not tell the player how much is missing.

Some examples. With 380 gold and a next-level cost of 500, the row reads "500<sprite=4>" today and will read "500<sprite=4> (need 120 more<sprite=4>)". With 10 diamonds and a cost of -30, "30 Diamonds" becomes "30 Diamonds (need 20 more Diamonds)". With 600 gold and cost 500, the text stays "500<sprite=4>", since the missing amount is 0. A cost of 0 still reads "FREE", because any non-negative gold balance covers it. Owned and locked rows do not change. The cost and typeStatus passed to row.SetData also stay the same, so the buy button probably behaves exactly as before, assuming it keys off those and not the text.

The user balances might not be plain ints. I compare the balance to the cost first, just as the existing code does, and only then subtract, with the balance cast to int. This way the comparison matches CanBuyNextLevel exactly, and the arithmetic still compiles if GoldCount or DiamondCount is a wider numeric type. The appended text is kept on one line in parentheses, so it should not need a taller row.

A test should open the detail of a tower whose next level costs more than the player's gold and assert the shortfall suffix. It should also check that an affordable or free level produces exactly GetPriceText's output. The existing tutorial flow buys the first row, and the shop test checks DetailNameText. Neither reads the status text, so both should be unaffected.

@@ -184,6 +184,11 @@
             {
                 typeStatus = 2;
                 statusText = GetPriceText(cost);
+                int missing = GetMissingAmount(cost);
+                if (missing > 0)
+                {
+                    statusText += " (" + GetMissingText(cost, missing) + ")";
+                }
             }
             row.SetData(unit.prefabID, level, LevelIcons[level], StatusSprites[typeStatus], statusText, cost, typeStatus);
 
@@ -225,12 +230,36 @@
         {
             return false;
         }
-        int cost = towerData.PriceList[nextLevel];
+        return GetMissingAmount(towerData.PriceList[nextLevel]) == 0;
+    }
+
+    /// <summary>
+    /// How much gold, or diamonds for a negative price, the player still lacks to pay cost; 0 when affordable.
+    /// </summary>
+    int GetMissingAmount(int cost)
+    {
         if (cost >= 0)
         {
-            return DataController.Instance()._UserData.GoldCount >= cost;
-        }
-        return DataController.Instance()._UserData.DiamondCount >= -cost;
+            if (DataController.Instance()._UserData.GoldCount >= cost)
+            {
+                return 0;
+            }
+            return cost - (int)DataController.Instance()._UserData.GoldCount;
+        }
+        if (DataController.Instance()._UserData.DiamondCount >= -cost)
+        {
+            return 0;
+        }
+        return -cost - (int)DataController.Instance()._UserData.DiamondCount;
+    }
+
+    string GetMissingText(int cost, int missing)
+    {
+        if (cost >= 0)
+        {
+            return "need " + missing + " more" + goldIcon;
+        }
+        return "need " + missing + " more Diamonds";
     }
 
     string GetPriceText(int cost)
